Changing the energy filter's mode, dispersion or magnification always takes two calls, one that starts the change and one that waits for it. A caller that simply wants the change finished has to write both each time, and nothing objects if the wait is forgotten or belongs to a different setting. Please offer a single blocking call for each of the three settings, usable from IEnergyFilter3, IEnergyFilter4 and IEnergyFilter5 alike. The separate start and wait calls must keep working as they do today, and the COM layout of the interfaces must not change.

The interfaces split every slow setting into a pair. StartSetMode takes the new mode and WaitSetMode takes nothing; dispersion and magnification follow the same pattern. That split is useful to a caller that wants to do something else while the filter is changing. It is a nuisance to a caller that has nothing else to do, because the only way to say "set this and come back when it is done" is to write two statements and keep them matched by hand.

The weakness is that the pairing exists only in the names. WaitSetDispersion and WaitSetMagnification are both void and parameterless, so a caller that starts a magnification change and then waits on the dispersion compiles cleanly. So does one that starts a change and never waits. Neither slip shows in the types, and the likely symptom is later code running while the filter is still changing, which is an awkward thing to trace back to a missing line.

The obvious place for a combined call would be the interface itself, but that is the one place it must not go. These are IUnknown-based declarations where member order fixes the vtable slot, and the comment on IEnergyFilter5 already says that a member added or moved there shifts every slot after it. Even a member put at the very end would claim a slot that the COM object probably does not have. It would also force EnergyFilter3Class, which implements IEnergyFilter3, 4 and 5, to supply a body for something the server knows nothing about.

Extension methods avoid all of that. They are ordinary static methods that make the two existing calls in order, so the declared interfaces keep exactly the members they have, yet a caller writes the call as if it belonged to the filter. I put them in one static class after the last interface, and the names end in AndWait so that nobody mistakes them for the non-blocking start calls. The suffix matters because blocking is the one thing a reader has to notice at the call site.

I need an overload per interface. IEnergyFilter3, 4 and 5 are separate declarations, and a shared base interface to hang one method on would itself disturb the layout. A single method taking object and testing for each interface in turn would be shorter, but it would accept anything at compile time and would need an answer for an object that matches none of them. Three settings on three interfaces makes nine tiny methods. That is repetitive, but each body is two lines that can be checked at a glance. IEnergyFilter2 and IEnergyFilter get nothing, since the start and wait calls are not theirs.

Take a caller holding an IEnergyFilter4, as the optics code does after its cast, that wants spectroscopy. Today it calls StartSetMode with EnergyFilterMode_Spectroscopy, which crosses as 1, and the statement after that runs as soon as the start call returns, unless the caller also remembers WaitSetMode. With the new method, SetModeAndWait with the same argument sends the same 1 through the same StartSetMode and then calls WaitSetMode on the same reference, so the next statement runs only once the wait has returned.

The second example is the mismatch. A caller on IEnergyFilter3 that passes a magnification to StartSetMagnification and then calls WaitSetDispersion gets no complaint now, and nothing has waited for the magnification. SetMagnificationAndWait leaves no room for that, because the wait is chosen inside the method and is always WaitSetMagnification. The old pair still compiles and behaves as before, so anyone who really does want to overlap two changes can go on doing so.

Failure needs a moment's thought, since there are now two places inside one call where an exception can arise. If the start call throws, the wait is never reached, which is right because there may be nothing to wait for. If the wait throws, the change has already been requested, so the caller must not assume the old setting is still in force. I let both exceptions through untouched: callers that translate COM errors then see the same exception they would see from the separate calls. The comment on the first overload states this, because it is the one thing the combined form hides.

I do not validate the arguments. An unsupported mode or a null dispersion goes to the start call just as it does today, and the server gives whatever answer it gives now. A check against the supported modes would add another trip across the COM boundary and a second opinion about what is allowed. Nor do I add a timeout: the wait calls take no argument, so a limit would need a thread left blocked in COM, which is a much larger decision than this one.

One limitation comes with the overloads. A variable typed as EnergyFilter3Class converts equally well to all three interfaces, so calling SetModeAndWait directly on it is ambiguous and does not compile. Casting to one of the interfaces settles it, and a variable typed as EnergyFilter3 is fine because it only reaches IEnergyFilter3. This touches no existing call, as the method names are new, but I say it in the class comment so that the compiler error does not puzzle anyone.

The comments need to keep up. The file header describes every type as a COM interface, so it gets a sentence saying that the extension class is not one and takes no slot. The start calls on IEnergyFilter3 point to the combined form, which is where someone reading the pair would look for it, and the IEnergyFilter5 remark about shifting slots now also explains why the combined calls live outside the interface.

A test can use a small hand-written implementation of each interface that records its calls. It should pin that each combined call makes exactly the start and then the matching wait, that the argument arrives unchanged, and that a start which throws leaves no wait recorded. A wait which throws should surface that same exception after the start has been recorded. Real timing can only be judged against an instrument or its simulator, so that part still has to be checked there.

@@ -5,7 +5,8 @@
  * and wait calls. IEnergyFilter2 holds the properties without the mode, dispersion and
  * magnification getters, and IEnergyFilter4 and 5 hold the full set in two different orders.
  * IEnergyFilter carries only Name and IsAvailable, and EnergyFilter3 joins IEnergyFilter3 to an
- * event interface for the class.
+ * event interface for the class. EnergyFilterExtensions is no COM interface: its methods make a
+ * start call and the matching wait call in one go, and take up no vtable slot.
  */
 namespace IOM
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// The enum crosses as its 4-byte integer value: EnergyFilterMode_Imaging is 0 and
         /// EnergyFilterMode_Spectroscopy is 1, since the enum gives no explicit values.
+        /// SetModeAndWait makes this call and WaitSetMode together.
         /// </summary>
         void StartSetMode([In, ComAliasName("IOM.EnergyFilterMode")] EnergyFilterMode EnergyFilterMode);
 
@@ -37,12 +39,16 @@
 
         /// <summary>
         /// MarshalAs Interface passes the argument's IEnergyFilterDispersion2 pointer rather than a
-        /// bare IUnknown or IDispatch.
+        /// bare IUnknown or IDispatch. SetDispersionAndWait makes this call and WaitSetDispersion
+        /// together.
         /// </summary>
         void StartSetDispersion([In, MarshalAs(UnmanagedType.Interface)] IEnergyFilterDispersion2 pIEnergyFilterDispersion);
 
         void WaitSetDispersion();
 
+        /// <summary>
+        /// SetMagnificationAndWait makes this call and WaitSetMagnification together.
+        /// </summary>
         void StartSetMagnification([In, MarshalAs(UnmanagedType.Interface)] IEnergyFilterMagnification2 pIMagnification);
 
         void WaitSetMagnification();
@@ -208,7 +214,8 @@
     /// <summary>
     /// Groups members by topic (mode, dispersion, magnification, slit and aperture, then the
     /// shifts), where IEnergyFilter4 interleaves them. A member added or moved here shifts every
-    /// slot after it.
+    /// slot after it, so the combined set and wait calls are extension methods in
+    /// EnergyFilterExtensions and not members.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IEnergyFilter5
@@ -306,4 +313,71 @@
     public interface EnergyFilter3 : IEnergyFilter3, IEnergyFilterEvents4_Event
     {
     }
+
+    /// <summary>
+    /// Makes each start call and its matching wait call in one go, for callers with nothing to do in
+    /// between. Each interface has its own overloads, since none of them derives from another. A
+    /// variable typed as EnergyFilter3Class, which implements all three, must be cast to one of them
+    /// first, or the call is ambiguous.
+    /// </summary>
+    public static class EnergyFilterExtensions
+    {
+        /// <summary>
+        /// As in every method here, a failing start call throws before the wait call is made, and a
+        /// failing wait call throws although the change has already been requested.
+        /// </summary>
+        public static void SetModeAndWait(this IEnergyFilter3 energyFilter, EnergyFilterMode mode)
+        {
+            energyFilter.StartSetMode(mode);
+            energyFilter.WaitSetMode();
+        }
+
+        public static void SetModeAndWait(this IEnergyFilter4 energyFilter, EnergyFilterMode mode)
+        {
+            energyFilter.StartSetMode(mode);
+            energyFilter.WaitSetMode();
+        }
+
+        public static void SetModeAndWait(this IEnergyFilter5 energyFilter, EnergyFilterMode mode)
+        {
+            energyFilter.StartSetMode(mode);
+            energyFilter.WaitSetMode();
+        }
+
+        public static void SetDispersionAndWait(this IEnergyFilter3 energyFilter, IEnergyFilterDispersion2 dispersion)
+        {
+            energyFilter.StartSetDispersion(dispersion);
+            energyFilter.WaitSetDispersion();
+        }
+
+        public static void SetDispersionAndWait(this IEnergyFilter4 energyFilter, IEnergyFilterDispersion2 dispersion)
+        {
+            energyFilter.StartSetDispersion(dispersion);
+            energyFilter.WaitSetDispersion();
+        }
+
+        public static void SetDispersionAndWait(this IEnergyFilter5 energyFilter, IEnergyFilterDispersion2 dispersion)
+        {
+            energyFilter.StartSetDispersion(dispersion);
+            energyFilter.WaitSetDispersion();
+        }
+
+        public static void SetMagnificationAndWait(this IEnergyFilter3 energyFilter, IEnergyFilterMagnification2 magnification)
+        {
+            energyFilter.StartSetMagnification(magnification);
+            energyFilter.WaitSetMagnification();
+        }
+
+        public static void SetMagnificationAndWait(this IEnergyFilter4 energyFilter, IEnergyFilterMagnification2 magnification)
+        {
+            energyFilter.StartSetMagnification(magnification);
+            energyFilter.WaitSetMagnification();
+        }
+
+        public static void SetMagnificationAndWait(this IEnergyFilter5 energyFilter, IEnergyFilterMagnification2 magnification)
+        {
+            energyFilter.StartSetMagnification(magnification);
+            energyFilter.WaitSetMagnification();
+        }
+    }
 }
